Adding several database servers in a row means retyping nearly the same form each time. A new server always opens blank with the Windows platform, even when the list already holds one with the same platform, log directory, user name, key file and domain.

Give host pages a CopyLastServer option on this control, settable in markup or code. When it is on, a new server's form should start with the last listed server's settings, leaving the name and password empty. It must be off by default, and editing an existing server must work as it does today.

SetServerInfo has two outcomes today. With a non-negative index and at least one server, it loads that server into the form. Otherwise it writes empty strings into every text box, selects "Windows", and unticks and disables the secure-shell box. Nothing in between exists, so a new server never benefits from what the list already holds.

That is awkward because the servers in one list probably resemble one another. Someone describing three UNIX machines most likely uses the same platform, log directory, account and key file for each, and only the name differs. The data needed to save that typing is already within reach, since the loading branch reads it from _diagnostics.Servers.

I make this an option and not a new default. A host page already holds a field of this control's type, and it should keep getting the blank form it gets now until someone chooses otherwise. A boolean property that reads as false when nothing has been set gives exactly that, and a page author can switch it on as an attribute in markup.

The property lives in view state and not in a plain field. The comment on _diagnosticsServerNum already warns that a field is lost between postbacks, and SetServerInfo is probably called from a postback event such as a click on an add button. A host that turns the option on from code during the first load would lose the setting by then if it sat in a field. Session would also survive, but the choice belongs to one control on one page, so view state is the narrower home. The Category, DefaultValue and Description attributes tell the designer the same story and need System.ComponentModel.

The source is the last server in the list. I consider letting the caller name a server to copy, but that asks every host to work out an index, and a negative index already has the settled meaning of a new server. The last entry is the natural guess when servers are typed one after another, provided AddServer appends, which its use here suggests and which is worth confirming.

Not everything should carry over. The server name is what tells entries apart, so a copied name would only invite duplicates. The password stays empty as well: the user types it for each new server, as today. Platform, secure shell, log directory, user name, private key file and domain do carry over, because those are the repetitive ones.

To avoid a third list of assignments, I split the form along that same line. ShowConnectionSettings writes the six shared settings from a given server, and ClearConnectionSettings writes their blank values, including the disabled secure-shell box. The loading branch then sets name and password and shows the settings of the server it edits. The new-server branch empties name and password and either shows the source or clears. An edited server still receives the same eight values as now.

GetServerToCopy decides whether there is a source, and it returns null in three cases: the option is off, _diagnostics is null, or the list is empty. The null check matters. A negative index short-circuits the present condition before _diagnostics is touched, so a new-server form opens even when the session holds another diagnostics type. Turning the option on must not make that call fail, so it falls back to the blank form.

The new-server branch is also reached with a non-negative index when the list is empty. There the helper sees a count of zero and returns null, so the outcome is the blank form once more. That is why the helper needs no index test of its own: whenever that branch runs with servers present, the index is negative.

Take a list with one server named "db1" on AIX, log directory "/siebel/log", user "sadmin", and a call to SetServerInfo(-1). Under the present lines the platform becomes "Windows" and both the log directory and the user name become empty. With the option on, the platform is "AIX", the directory is "/siebel/log" and the user is "sadmin", while name and password are empty. With the option off, the result is the same blank form as before. SetServerInfo(0) shows "db1" with its own settings in either case.

The order around UpdateStates stays right. It runs after both branches, so the key file and domain controls follow the copied platform and secure-shell values just as they follow loaded ones. The copy path does not set Enabled on the secure-shell box; it relies on that call, as the loading branch does. UpdateStates probably enables the box according to the platform, and that deserves a check by opening a blank form first and a copied one after it.

Saving needs no new logic. Copying only fills controls, and the index written to session stays negative, so pressing OK should still create a separate server and leave the source alone. The password condition takes the box's value whenever the index is negative, so a copied form with an untouched password box stores an empty password, exactly as a blank form does. I spell that out in the comment there, because a reader could otherwise expect the copied server's password to be kept the way an edited server's is.

One limit I accept is that a user who changes the platform on a copied form still sees the copied log directory. It is an ordinary editable field and the same thing happens when the platform of an existing server is changed, so I see no reason to treat a copied value differently. A copied platform missing from the drop-down behaves as it would when that server is opened for editing.

Tests should pin the default first: with the property untouched, a negative index over a non-empty list gives empty boxes and "Windows". With the option on, a two-server list should yield the second server's six settings with name and password empty, and an empty list or a null _diagnostics should yield the blank form. Another case should save a copied form and confirm that the list grows by one and the source server keeps its values. A last one should set the property on the first load only and check that it still holds on a postback.

@@ -2,10 +2,12 @@
  * Lets a user add or edit one server entry of the Siebel database diagnostics object kept in
  * session under "DiagnosticsMediator". Page_Load re-reads that object on every request and fills
  * the platform list only on the first load. The host calls SetServerInfo with an index, negative
- * for a new server; it saves the index in session and fills or blanks the form. btnOk_Click reads
+ * for a new server; it saves the index in session and fills or blanks the form. With CopyLastServer
+ * on, a new server's form starts from the last server in the list instead. btnOk_Click reads
  * the index back, updates that server or appends a new MediatorServer, then raises OnServerUpdate.
  */
 using System;
+using System.ComponentModel;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -29,6 +31,32 @@
         /// postbacks.
         /// </summary>
         private int _diagnosticsServerNum;
+
+        /// <summary>
+        /// View state key of CopyLastServer.
+        /// </summary>
+        private const string CopyLastServerKey = "CopyLastServer";
+
+        /// <summary>
+        /// When true, the form for a new server starts with the settings of the last server in the
+        /// list, except its name and password. False by default, which starts the form blank.
+        /// Kept in view state, so a host can set it in markup or from code on the first load.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether a new server starts with the settings of the last server in the list.")]
+        public bool CopyLastServer
+        {
+            get
+            {
+                object value = ViewState[CopyLastServerKey];
+                return (value != null) ? (bool)value : false;
+            }
+            set
+            {
+                ViewState[CopyLastServerKey] = value;
+            }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -73,35 +101,78 @@
             // Convert.ToInt32 on OK.
             Session["diagnosticsServerNum"] = _diagnosticsServerNum + "";
 
-            // A negative index or an empty server list leads to the blank form below.
+            // A negative index or an empty server list leads to the new-server form below, which is
+            // blank unless CopyLastServer is on and there is a server to copy.
             if (_diagnosticsServerNum >= 0 && _diagnostics.Servers.Count > 0)
             {
                 MediatorServer server = _diagnostics.Servers[_diagnosticsServerNum];
 
                 serverNameTextBox.Text = server.ServerName;
-                platformDropDownList.SelectedValue = server.Platform;
-                useSecureShellCheckBox.Checked = server.IsUsingSecureShell;
-                logDirectoryTextBox.Text = server.LogDirectory;
-                userNameTextBox.Text = server.Username;
                 passwordTextBox.Text = server.Password;
-                privateKeyTextBox.Text = server.PrivateKeyFile;
-                domainTextBox.Text = server.Domain;
+                ShowConnectionSettings(server);
             }
             else
             {
+                MediatorServer source = GetServerToCopy();
+
+                // The name and password are never copied; the user types them for each new server.
                 serverNameTextBox.Text = "";
-                platformDropDownList.SelectedValue = "Windows";
-                useSecureShellCheckBox.Enabled = false;
-                useSecureShellCheckBox.Checked = false;
-                logDirectoryTextBox.Text = "";
-                userNameTextBox.Text = "";
                 passwordTextBox.Text = "";
-                privateKeyTextBox.Text = "";
-                domainTextBox.Text = "";
+                if (source != null)
+                {
+                    ShowConnectionSettings(source);
+                }
+                else
+                {
+                    ClearConnectionSettings();
+                }
             }
             // Called after the fields are set so the control states follow the loaded platform and
             // secure-shell values.
             UpdateStates(useSecureShellCheckBox, privateKeyTextBox, platformDropDownList, domainTextBox);
+        }
+
+        /// <summary>
+        /// Returns the server that a new server's form starts from, or null when the form starts
+        /// blank.
+        /// </summary>
+        private MediatorServer GetServerToCopy()
+        {
+            // _diagnostics is null when the session holds another diagnostics type; the form for a
+            // new server still opens then, blank.
+            if (!CopyLastServer || _diagnostics == null || _diagnostics.Servers.Count == 0)
+            {
+                return null;
+            }
+
+            return _diagnostics.Servers[_diagnostics.Servers.Count - 1];
+        }
+
+        /// <summary>
+        /// Fills every field except the name and password from the given server.
+        /// </summary>
+        private void ShowConnectionSettings(MediatorServer server)
+        {
+            platformDropDownList.SelectedValue = server.Platform;
+            useSecureShellCheckBox.Checked = server.IsUsingSecureShell;
+            logDirectoryTextBox.Text = server.LogDirectory;
+            userNameTextBox.Text = server.Username;
+            privateKeyTextBox.Text = server.PrivateKeyFile;
+            domainTextBox.Text = server.Domain;
+        }
+
+        /// <summary>
+        /// Resets every field except the name and password to its blank value.
+        /// </summary>
+        private void ClearConnectionSettings()
+        {
+            platformDropDownList.SelectedValue = "Windows";
+            useSecureShellCheckBox.Enabled = false;
+            useSecureShellCheckBox.Checked = false;
+            logDirectoryTextBox.Text = "";
+            userNameTextBox.Text = "";
+            privateKeyTextBox.Text = "";
+            domainTextBox.Text = "";
         }
 
         protected void useSecureShellCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -141,7 +212,8 @@
             server.LogDirectory = logDirectoryTextBox.Text;
             server.Username = userNameTextBox.Text;
             // Editing with an empty password box keeps the existing password; a new server always
-            // takes the box's value. For example, changing only the log directory of server 1
+            // takes the box's value, even if its form was copied from the last server, since the
+            // password is not copied. For example, changing only the log directory of server 1
             // keeps its password unchanged.
             if (_diagnosticsServerNum < 0 || passwordTextBox.Text.Length > 0)
             {
